Refreshing the Windows store certificate list always drops the manager's highlight, so they must find the same certificate again before using it. Keep that certificate highlighted if it is still listed. Otherwise highlight the store certificate the service already uses, if any.

LoadStoreAsync replaces every row with a new StoreCertificateRow and then sets SelectedFromStore to null. The accompanying comment gives a sound reason: the old row belongs to the replaced list. That reason only rules out keeping the old object, though. The same certificate usually comes back in the new list as a different row, and the manager loses their place for nothing.

A thumbprint identifies the certificate across scans, so I carry that over rather than the row or its position, since an index could land on a different certificate once the store changes. The thumbprint has to be read after the service has answered, so a highlight moved during the call counts, but before Replace runs, because a bound list probably clears its selection when its rows go away. If nothing was highlighted, or that certificate is gone, the one the service uses from the store is the natural fallback. It applies only when usesStoreReference is true: an imported certificate that also happens to sit in the store is not being used from there.

Take a highlighted row with thumbprint "AB12" and a new scan returning "CD34" and "AB12". Today the selection ends as null; with the change it is the new "AB12" row. If the scan returns only "CD34" and the service uses "cd34" from the store, the result is null today and the "CD34" row afterwards, since the comparison ignores case. If neither thumbprint matches, or the list is empty, the selection still ends as null and the use-store command stays disabled.

Should two rows share a thumbprint, the first wins, which seems harmless because the thumbprint is what identifies the certificate. The summary on SelectedFromStore credits the highlight to the manager alone, so it needs rewording. Tests should pin the carried-over row being the new instance, the fallback with and without a store reference, and the null outcome. A failed scan still returns before any of this, leaving rows and highlight alone.

@@ -62,7 +62,7 @@
     public AsyncCommand UseStoreCommand { get; }
 
     /// <summary>
-    /// The store certificate the manager has highlighted, if any.
+    /// The store certificate highlighted in the list, by the manager or by a store scan, if any.
     /// </summary>
     public StoreCertificateRow? SelectedFromStore
     {
@@ -234,13 +234,17 @@
             return;
         }
 
+        // Read before the rows are replaced, because a bound list may drop its selection with them.
+        string? highlighted = selectedFromStore?.Thumbprint;
         Replace(StoreCertificates, listed.Certificates.Select(certificate => new StoreCertificateRow
         {
             Certificate = certificate,
         }));
-        // The old selection belongs to the replaced list, so it is cleared, and that also disables
-        // the use-store command.
-        SelectedFromStore = null;
+        // The old row belongs to the replaced list, so the highlight moves to the new row for the
+        // same certificate, or else to the store certificate in use. With neither it is cleared,
+        // and that also disables the use-store command.
+        SelectedFromStore = FindStoreRow(highlighted)
+            ?? (usesStoreReference ? FindStoreRow(thumbprint) : null);
         // IsStoreEmpty has a plain auto-property setter, so it has to be raised by hand just after
         // it is set.
         IsStoreEmpty = StoreCertificates.Count == 0;
@@ -270,6 +274,13 @@
         Apply(certificate);
         Notify("certificate.storeApplied");
     }
+
+    /// <summary>
+    /// The listed store certificate with the given thumbprint, or null when there is none.
+    /// </summary>
+    private StoreCertificateRow? FindStoreRow(string? wanted) =>
+        StoreCertificates.FirstOrDefault(
+            row => string.Equals(row.Thumbprint, wanted, StringComparison.OrdinalIgnoreCase));
 
     private void Apply(CertificateInfoResponse certificate)
     {
